A team list row only redraws as many slots as the team dictionary has entries. If a team with fewer than six entries is shown, the remaining slots keep whatever they displayed before, so the row can show members of another team. Short teams should be supported: slots without an entry should look empty or locked, exactly as slots with a null member do. Full teams should look as they do now.

OnRefreshData casts the incoming object to a team dictionary and loops from zero up to teamInfo.Count, reading key i + 1 each time. A slot whose entry is null gets either the lock or the empty animation, depending on its index. The loop bound is the weak point: it follows the size of the dictionary and not the number of slots in the row. Anything past Count receives no call at all, so it stays in whatever state it had. If the list reuses its rows while scrolling, which is probably so, that state belongs to a different team.

Take a dictionary with keys 1 and 2, both holding a pet. The loop runs for i = 0 and i = 1 and stops, so indices 2 to 5 are left alone. If the row last drew a full team, four foreign members remain beside the two right ones. With the new behaviour index 2 plays TeamMemberButton_empty and indices 3, 4 and 5 play TeamMemberButton_lock. An empty dictionary is the extreme case: today the row does not change at all, and afterwards it shows three empty slots followed by three locked ones.

The rule for a vacant slot already exists in the else branch, with the boundary at i >= 3. I want a missing entry and a null entry to look the same, so that rule should live in one place. I move it into a small private method, ShowVacantSlot, call it from the else branch, and call it again from a second loop that starts at teamInfo.Count and ends at mTeamMemberButtonList.Length. Copying the index test into the second loop would work too, but then the two could drift apart if the number of initially open slots ever changed.

I also consider one loop over all the buttons that treats an index past Count as null. It is shorter, but it would silently ignore a seventh entry, which today runs past the arrays. The comment states that six is the maximum, and I would rather leave that requirement as it is than hide a caller's mistake. With the second loop, a team of six starts at i = 6 and does nothing further, so full teams follow the same path as before. Keys still have to run from 1 through Count without gaps; a dictionary holding only keys 1 and 3 remains outside the contract. A refresh with null data still skips the whole block and leaves the row as it is.

The comment above the first loop should say that fewer than six members is allowed, since it now only gives the upper limit. A test should refresh a row with six pets and then with two, and check that index 2 becomes empty and indices 3 to 5 become locked. It should also cover an empty dictionary, and a six-entry team with nulls at keys 2 and 5, which must still give empty and lock respectively. One thing to check on screen is that those two animations hide the old pet icon; they probably do, because null entries already depend on it.

@@ -51,8 +51,9 @@
         if (userData != null)
         {
             Dictionary<int, PetData> teamInfo = (Dictionary<int, PetData>)userData;
-            // Keys are read as i + 1, so the dictionary must hold every key from 1 through Count,
-            // and Count must be at most six, the length of both arrays.
+            // A team may have fewer than six entries. Keys are read as i + 1, so the dictionary
+            // must hold every key from 1 through Count, and Count must be at most six, the length
+            // of both arrays.
             for (int i = 0; i < teamInfo.Count; i++)
             {
                 PetData petData = teamInfo[i + 1];
@@ -63,16 +64,27 @@
                 }
                 else
                 {
-                    // Empty slots from index 3 (the fourth) on show as locked, and the first three
-                    // show as empty. For example, a null at key 5 plays the lock state and a null
-                    // at key 2 plays the empty state.
-                    if (i >= 3)
-                        mTeamMemberButtonList[i].PlayEffectAnimation(GuiState.TeamMemberButton_lock);
-                    else
-                        mTeamMemberButtonList[i].PlayEffectAnimation(GuiState.TeamMemberButton_empty);
+                    ShowVacantSlot(i);
                 }
             }
+
+            // Slots past the end of a short team have no entry. Draw them as vacant too, so that
+            // they do not keep the look of the team this row showed before.
+            for (int i = teamInfo.Count; i < mTeamMemberButtonList.Length; i++)
+            {
+                ShowVacantSlot(i);
+            }
         }
+    }
+
+    // Vacant slots from index 3 (the fourth) on show as locked, and the first three show as empty.
+    // For example, a null at key 5 plays the lock state and a null at key 2 plays the empty state.
+    private void ShowVacantSlot(int slotIndex)
+    {
+        if (slotIndex >= 3)
+            mTeamMemberButtonList[slotIndex].PlayEffectAnimation(GuiState.TeamMemberButton_lock);
+        else
+            mTeamMemberButtonList[slotIndex].PlayEffectAnimation(GuiState.TeamMemberButton_empty);
     }
 
     private void OnTeamMemberButtonPress(Button button)
